Dealing trap hands at the start of each build round rates every eligible trap twice per draw: once to total the weights and again while walking to the pick. Rating depends on the player and the traps already drawn, so this repeats the costliest part of the deal for every player. Each trap should be rated once per draw, with exactly the same picks as today.

GetTrapsForPlayer runs for every player on each build-state entry outside challenge mode and the editor, on the master or offline, once for super traps and once for normal traps. Each pass of its draw loop walks the trap enum twice. The summing loop applies the Enabled, TrapsConfiguration, SuperTrap and NonUserTraps filters and calls trapData.GetCurrentRating(player, chosenTraps) for each surviving trap. After Random.Range picks randomRating, the picking loop walks the enum again with the same filters and calls GetCurrentRating a second time for each trap it passes, stopping when the running count exceeds randomRating. GetCurrentRating takes the player and the list chosen so far, so it probably inspects per-player state and is the most expensive call in the loop. Within one pass neither argument changes until the pick is added, so the second call repeats the first one's work.

I am keeping both walks and their filters and adding one int array, sized to enumValues.Length and allocated once per call. A ratingIndex counter goes up at the top of each iteration, before any continue, so the same enum position maps to the same slot in both loops. The summing loop stores each rating in its slot, and the rated branch of the picking loop reads it back. I am not hoisting the filters out of the pass loop, and I am not restructuring the function around a precomputed eligible list. That would be a larger rewrite of code whose exact filter order the existing comment warns must match. Caching only the rating removes the duplicate call and leaves the selection logic visibly the same.

The array is not cleared between passes. That is safe because the picking loop reads a slot only in rated mode for a trap that passed Enabled, TrapsConfiguration and SuperTrap and is not in NonUserTraps. Those are the same conditions under which the summing loop wrote that slot in the same pass. Unrated mode never reads ratings. Random.Range is still called once per pass, so the random stream and the picks are unchanged. This holds only if GetCurrentRating returns the same value for the same arguments within a pass, which is probably true and still has to be checked. If it were not, the old code could already let the two walks disagree. The comments above the loop and above the picking walk are extended so they describe this.

With ratings A=3, B=0, C=5, the total is 8. For a roll of 5, the old code rates A, B and C while summing and again while walking, which is six calls. The running count goes 3, 3, 8, so C is picked. The new code makes three calls and reads 3, 0, 5 from the array, so C is still picked. Over four normal passes the worst case drops from 24 rating calls to 12.

A test should seed UnityEngine.Random and compare the chosen lists before and after for mixed ratings, for all-zero ratings that fall into unrated mode, and for a set with NonUserTraps and disabled traps between rated ones. It should also count GetCurrentRating calls per pass.

@@ -563,6 +563,9 @@
             var enumValues          = System.Enum.GetValues(typeof(TrapDefines.TrapType));
             var chosenTraps         = new System.Collections.Generic.List<TrapDefines.TrapType>();
             var normalizedRemaining = maxTrapsForPlayer;
+            // One rating slot per enum position. The summing loop fills it and the picking loop
+            // reads it back, so each eligible trap is rated only once per pass.
+            var ratings             = new int[enumValues.Length];
 
             // Each pass draws at most one trap. Ratings come from GetCurrentRating(player,
             // chosenTraps), so they are recomputed every pass and may change with what was already
@@ -577,7 +580,9 @@
                     break;
                 }
                 var totalRating = 0;
+                var ratingIndex = -1;
                 foreach (TrapDefines.TrapType trap in enumValues) {
+                    ratingIndex++;
                     var trapData = TrapDefines.GetTrapData(trap);
                     if (!trapData.Enabled) {
                         continue;
@@ -593,6 +598,7 @@
                         continue;
                     }
                     var rating = trapData.GetCurrentRating(player, chosenTraps);
+                    ratings[ratingIndex] = rating;
                     totalRating += rating;
                 }
                 // If every eligible trap rates 0, the draw becomes uniform over eligible traps,
@@ -631,8 +637,11 @@
                 var currentCount = 0;
                 // The filters here must match the summing loop above, or the cumulative count
                 // could never pass randomRating. NonUserTraps and the coin exclusion are applied
-                // inside the branches below.
+                // inside the branches below. Rated mode reads the ratings stored by the summing
+                // loop at the same enum position instead of rating each trap again.
+                ratingIndex = -1;
                 foreach (TrapDefines.TrapType trap in enumValues) {
+                    ratingIndex++;
                     var trapData = TrapDefines.GetTrapData(trap);
                     if (!trapData.Enabled) {
                         continue;
@@ -650,8 +659,7 @@
                             currentCount++;
                         }
                     } else if (!TrapDefines.NonUserTraps.Contains(trap)) {
-                        currentCount += trapData.GetCurrentRating(player,
-                                                                  chosenTraps);
+                        currentCount += ratings[ratingIndex];
                     }
                     if (currentCount > randomRating) {
                         chosenTraps.Add(trap);
